The change-password dialog only exposes a yes/no answer on whether the input is acceptable. A user who cannot confirm has no way to learn whether the current password is missing, the new one is empty, or the repetition is missing or different. Provide a short English text for the view to display, naming the first open problem and following each keystroke. What counts as valid must not change.

HasErrors folds three separate conditions into one Boolean: the new passwords do not match, the old password is required but empty, or Password1 is empty. That is probably enough to disable a confirm button, but the reason is lost as soon as the expression is evaluated. The view can bind to PasswordsMatch and RequiresEnteringOldPassword, but it would have to combine them with empty checks of its own to explain anything, which duplicates rules that belong in the view model.

I want one ErrorMessage string that walks through the conditions and returns the text of the first that applies, or an empty string when nothing is wrong. HasErrors then asks only whether that text is non-empty. Keeping the old expression beside the new property would also work, but then two copies of the rules could drift apart, and the dialog could refuse input without saying why. Several separate flags would push the choice of text and its priority back into the view. The texts are plain English literals; if the program translates its interface elsewhere, they probably have to move there later, which still has to be checked.

The order matters for what the user reads. The current password comes first, then the new password, then its repetition, and only after that the mismatch. I treat an empty Password2 as its own case because telling somebody that the passwords do not match before they have begun the second field is misleading. This extra case must not make validation stricter: once Password1 is known to be non-empty, an empty Password2 differs from it anyway, so PasswordsMatch, which I take to be a plain comparison of the two, is already false there and HasErrors is already true.

With the old password required, CurrentPassword "x", Password1 "abc" and Password2 empty, the present expression gives true and nothing more; the new lines still give true, and ErrorMessage reads "Please repeat the new password." When Password2 becomes "ab", HasErrors stays true and the text changes to "The new passwords do not match." With "abc" in both fields, HasErrors is false before and after, and ErrorMessage is empty.

The new property has no setter, so it needs its own notification next to the others in RaiseComputedPropertiesChanged; otherwise a bound text would keep its first value while the user types. The view also needs a binding to ErrorMessage before anyone sees the text, and that is a separate step. A test should pin down each of the four messages, the priority when several fields are empty, the empty string for valid input, and that a current password is only asked for when RequiresEnteringOldPassword is true. It should also check that HasErrors agrees with the former expression across these combinations, and that changing a password field raises a change notification for ErrorMessage.

@@ -63,7 +63,35 @@
     /// false.
     /// </summary>
     public Boolean HasErrors
-        => !PasswordsMatch || (RequiresEnteringOldPassword && String.IsNullOrEmpty(CurrentPassword)) || String.IsNullOrEmpty(Password1);
+        => !String.IsNullOrEmpty(ErrorMessage);
+
+    /// <summary>
+    /// Describes the first problem that keeps the input from being valid, in the order in which
+    /// the fields are filled in, or is empty when there is none; e.g. Password1 "a", Password2
+    /// "b", old password not required gives "The new passwords do not match.".
+    /// </summary>
+    public String ErrorMessage {
+        get {
+            if (RequiresEnteringOldPassword && String.IsNullOrEmpty(CurrentPassword)) {
+                return "Please enter your current password.";
+            }
+
+            if (String.IsNullOrEmpty(Password1)) {
+                return "Please enter a new password.";
+            }
+
+            // An untouched second field is a missing entry, not yet a typing mistake.
+            if (String.IsNullOrEmpty(Password2)) {
+                return "Please repeat the new password.";
+            }
+
+            if (!PasswordsMatch) {
+                return "The new passwords do not match.";
+            }
+
+            return String.Empty;
+        }
+    }
 
     public Boolean RequiresEnteringOldPassword {
         get; private set;
@@ -79,6 +107,7 @@
     private void RaiseComputedPropertiesChanged() {
         RaisePropertyChanged(nameof(RequiresEnteringOldPassword));
         RaisePropertyChanged(nameof(HasErrors));
+        RaisePropertyChanged(nameof(ErrorMessage));
         RaisePropertyChanged(nameof(PasswordsMatch));
     }
 
